The procedure's step machine is keyed on a bare float. The steps are the numbers 0 to 12, plus an 8.1 squeezed in for the second jaeger pass. Nothing says what any number means, and only a comment warns that 8.1 works because the same literal is assigned and compared. Adding or reordering a step means renumbering by hand or inventing more fractions, and a wrong number still compiles and silently stalls the procedure. Each step should have a readable name, and the compiler should catch mistakes. The order and behaviour of the procedure must stay exactly as they are.

Update drives the whole procedure from one private field, state, declared as a float. Each step is an `if (state == N)` block. Inside it the code waits on anim_sc.finish or on a tool script's finished_process flag, does the step's work, and assigns the next number. The numbers run 0 to 12, and between 8 and 9 sits 8.1f. That value exists only because the jaeger is used a second time after the forceps, and someone needed a slot without renumbering everything after it. The comment on the field admits the trick: equality works because the same 8.1f literal is written on both sides.

The weakness is that the number carries no meaning and the compiler cannot check it. To know what `state == 6` waits for, you have to read its block. If you want a new step between 6 and 7, you either renumber every later block and assignment or add 6.5f and hope nobody types it slightly differently. Writing `state == 8.1` without the f suffix also compiles. It promotes state to double, and 8.1f as a double is not 8.1, so the test is never true and the procedure hangs after the forceps step with no error. An assignment such as `state = 13` compiles as well and hangs the machine the same way. These are exactly the mistakes a maintainer will make on the next edit to this procedure.

I want each step to have a name, and the field to hold only those names. A private enum nested in the class does that. The field becomes that enum type, every comparison and assignment uses a member, and the 8.1f slot turns into an ordinary member placed between its neighbours. The enum is private and the field is private, so nothing outside the class can depend on either. The one caller I know of creates the component with AddComponent and touches no step, so it keeps working unchanged.

I considered two alternatives. One is integer constants. That would drop the float problem, but a plain int still accepts any number, and the jaeger's second pass would still need a renumbering of every later step. The other is turning Update into a switch over the enum. That reads more neatly, but it changes timing. Today the blocks are separate ifs tested one after another in file order, so a step that advances lets the next block run in the same frame. Step 0, for instance, starts the jaeger move and sets 1, and the state 1 block then tests anim_sc.finish in that same Update. A switch would run only one step per frame. That is a behavioural change nobody asked for, so I keep the if chain exactly as ordered and change only what is compared and assigned.

Names should say what each step waits for, because that is what the block body is about. The mapping is as follows. 0 becomes BringJaeger. 1, which waits for the jaeger to arrive and then enables the eyelid and jaeger colliders, is WaitJaegerArrived. 2, which waits on jaeger_sc.finished_process, is PlaceJaeger. 3 is WaitScalpelArrived. 4, which waits on scalpel_sc and swaps the wound meshes, is CutSkin. 5 is WaitScalpelRemoved. 6 is WaitForcepsArrived. 7 is WaitForcepsRotated. 8, which waits on forceps_sc, is DissectWithForceps. 8.1 is RemoveJaeger. 9 is WaitJaegerRemoved. 10 is Suture. 11 is WaitCameraMoved. 12 is Finished. I declare the members in that order, so the enum reads as the script of the procedure. A one-line comment on each member says what the step does once its wait is over, so the enum doubles as an overview that is currently spread over a long Update.

The enum's underlying values become 0 to 13 rather than 0 to 12 plus 8.1. Nothing compares or stores state numerically, though. It is never saved and never leaves the class, so the values themselves do not matter. The starting step matters. Start sets state to 0 today, and the first member, BringJaeger, is the enum's default, but I still assign it explicitly in Start so the entry point is obvious.

One number must stay numeric. In the forceps step the code writes `jaeger_sc.state = 4`. That is the jaeger script's own state field, not this machine's. I leave it exactly as it is. I do reword the comment beside it: it says the flag is cleared "so that step 8.1 does not see the earlier true", and that step is now RemoveJaeger. The comment on the last block also needs fixing. It says "No step handles state 12", which will be false in wording, though not in fact, once 12 is Finished. I rewrite it to name Finished.

The field's doc comment explains the float and the 8.1f literal. After the change that explanation is wrong, so I replace it. The new comment says the field holds the current step, and that the steps are tested one after another in Update, so a step that advances lets the following step run in the same frame. A future maintainer should know that before reordering blocks, because the fall-through depends on the blocks appearing in enum order.

Edge cases. The Escape check still sits before every step and is untouched, so leaving the scene works at any step as it does now. Finished is deliberately handled by no block, exactly as 12 is today, so the machine still stops there. The two jaeger passes both wait on jaeger_sc.finished_process, and the clearing of that flag before RemoveJaeger stays in place. Without it, RemoveJaeger would see the true left over from PlaceJaeger and skip straight ahead, just as 8.1 would have.

Take a concrete run through the forceps hand-off. Today, with state at 8 and forceps_sc.finished_process becoming true, the block disables the forceps collider, moves the forceps to z -30, re-enables the jaeger collider, sets jaeger_sc.state to 4 and its flag to false, shows the jaeger2 message, and sets state to 8.1f. The `state == 8.1f` block then runs in the same frame, sees the cleared flag, and waits. With the new lines, state is DissectWithForceps, the same actions run, state becomes RemoveJaeger, and the `state == Step.RemoveJaeger` block runs in the same frame and waits on the same cleared flag. The outcome is identical.

Now the failure case. If a future step between forceps and jaeger removal is written as `state == 8.1` against a float field, the comparison is 8.100000381... against 8.1, it is false forever, and the player is stuck with the forceps gone and no prompt. With the enum, `state == 8.1` does not compile at all, and the maintainer gets an error at the line instead of a stalled scene.

There are no new calls and no new imports. The enum is plain C# and every other line keeps its existing calls. The messages shown, the positions and durations passed to anim_sc, the collider toggles and their order are all untouched, so a player sees the same procedure.

A play-mode test should walk the procedure by faking each awaited flag. It should check that state passes through every member in declaration order and ends at Finished, with user_interaction enabled only there. It should specifically check that after DissectWithForceps completes, the machine waits at RemoveJaeger until jaeger_sc.finished_process is set again rather than skipping ahead. It should also check that a step whose wait is already satisfied when it is entered advances within the same frame, which pins down the fall-through order I am keeping.

@@ -27,16 +27,52 @@
     public blinker eyelid_blinker_sc;
 
     /// <summary>
-    /// state is a float so that step 8.1 can sit between 8 and 9. It is compared with the same 8.1f
-    /// literal that is assigned, so the equality test matches.
+    /// Steps of the procedure, declared in the order they run. Each step waits for something and
+    /// then does the work described beside it.
     /// </summary>
-    private float state;
+    private enum Step
+    {
+        // Starts moving the jaeger into place.
+        BringJaeger,
+        // Waits for the jaeger to arrive, then lets the eyelid and jaeger be dragged.
+        WaitJaegerArrived,
+        // Waits for the jaeger to be placed, then brings in the scalpel.
+        PlaceJaeger,
+        // Waits for the scalpel to arrive, then lets it be dragged.
+        WaitScalpelArrived,
+        // Waits for the cut, then swaps in the wound and moves the scalpel away.
+        CutSkin,
+        // Waits for the scalpel to leave, then brings in the forceps.
+        WaitScalpelRemoved,
+        // Waits for the forceps to arrive, then turns them.
+        WaitForcepsArrived,
+        // Waits for the forceps to turn, then lets them be dragged.
+        WaitForcepsRotated,
+        // Waits for the forceps, then moves them away and hands the jaeger back to the user.
+        DissectWithForceps,
+        // Waits for the jaeger to be dragged away, then moves it out.
+        RemoveJaeger,
+        // Waits for the jaeger to leave, then shows the sutures.
+        WaitJaegerRemoved,
+        // Waits for the sutures, then moves the camera back.
+        Suture,
+        // Waits for the camera, then enables free rotation and shows the finish message.
+        WaitCameraMoved,
+        // No step handles this one; the procedure is over.
+        Finished
+    }
+
+    /// <summary>
+    /// Current step. Steps are tested one after another in Update, so a step that advances lets
+    /// the following step run in the same frame.
+    /// </summary>
+    private Step state;
 
     void Start() 
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-        state = 0;
+        state = Step.BringJaeger;
 
         info_canvas_sc.SetMsg("entropion_jaeger", languages_c.Translate("entropion_jaeger"));
         ShowMsg();
@@ -50,13 +86,13 @@
             SceneManager.LoadScene("main_ui");
         }
 
-        if (state == 0)
+        if (state == Step.BringJaeger)
         {
             anim_sc.MoveGameObject(jaeger, new Vector3(-8.81f, 0.36f, -7.65f), 0.5f, 0);
-            state = 1;
-        }
-
-        if (state == 1)
+            state = Step.WaitJaegerArrived;
+        }
+
+        if (state == Step.WaitJaegerArrived)
         {
             if (anim_sc.finish)
             {
@@ -65,11 +101,11 @@
                 // can be dragged mid-animation.
                 eyelid.GetComponent<BoxCollider>().enabled = true;
                 jaeger.GetComponent<BoxCollider>().enabled = true;
-                state = 2;
-            }
-        }
-
-        if (state == 2)
+                state = Step.PlaceJaeger;
+            }
+        }
+
+        if (state == Step.PlaceJaeger)
         {
             if (jaeger_sc.finished_process)
             {
@@ -82,7 +118,7 @@
 
                 info_canvas_sc.SetMsg("entropion_scalpel", languages_c.Translate("entropion_scalpel"));
                 ShowMsg();
-                state = 3;
+                state = Step.WaitScalpelArrived;
             }
 
             // Blinking also stops once the eyelid has been fully pulled by hand, even before the
@@ -93,17 +129,17 @@
             }
         }
 
-        if (state == 3)
+        if (state == Step.WaitScalpelArrived)
         {
             if (anim_sc.finish)
             {
                 arrow_group_top.SetActive(true);
                 scalpel.GetComponent<BoxCollider>().enabled = true;
-                state = 4;
-            }
-        }
-
-        if (state == 4)
+                state = Step.CutSkin;
+            }
+        }
+
+        if (state == Step.CutSkin)
         {
             if (scalpel_sc.finished_process)
             {
@@ -116,41 +152,41 @@
                 info_canvas_sc.SetMsg("entropion_forceps", languages_c.Translate("entropion_forceps"));
                 ShowMsg();
 
-                state = 5;
-            }
-        }
-
-        if (state == 5)
+                state = Step.WaitScalpelRemoved;
+            }
+        }
+
+        if (state == Step.WaitScalpelRemoved)
         {
             if (anim_sc.finish)
             {
                 scalpel.SetActive(false);
                 anim_sc.MoveGameObject(forceps, new Vector3(-4.58f, 2.11f, -7.4f), 0.5f, 0);
-                state = 6;
-            }
-        }
-
-        if (state == 6)
+                state = Step.WaitForcepsArrived;
+            }
+        }
+
+        if (state == Step.WaitForcepsArrived)
         {
             if (anim_sc.finish)
             {
                 // The forceps turn only after their move has finished, because anim_sc is awaited
                 // one animation at a time.
                 anim_sc.RotateGameObject(forceps, new Vector3(-7.459f, 289.016f, 73.022f), 0.5f, 0.5f);
-                state = 7;
-            }
-        }
-
-        if (state == 7)
+                state = Step.WaitForcepsRotated;
+            }
+        }
+
+        if (state == Step.WaitForcepsRotated)
         {
             if (anim_sc.finish)
             {
                 forceps.GetComponent<BoxCollider>().enabled = true;
-                state = 8;
-            }
-        }
-
-        if (state == 8)
+                state = Step.DissectWithForceps;
+            }
+        }
+
+        if (state == Step.DissectWithForceps)
         {
             if (forceps_sc.finished_process)
             {
@@ -158,27 +194,27 @@
                 anim_sc.MoveGameObject(forceps, new Vector3(forceps.transform.position.x, forceps.transform.position.y, -30), 0.5f, 0);
                 jaeger.GetComponent<BoxCollider>().enabled = true;
                 // The jaeger is reused. Its state 4 reports finished once it has been dragged more
-                // than 5 units from pos2. Its flag is cleared first so that step 8.1 does not see
-                // the earlier true.
+                // than 5 units from pos2. Its flag is cleared first so that the RemoveJaeger step
+                // does not see the earlier true.
                 jaeger_sc.state = 4;
                 jaeger_sc.finished_process = false;
 
                 info_canvas_sc.SetMsg("entropion_jaeger2", languages_c.Translate("entropion_jaeger2"));
                 ShowMsg();
-                state = 8.1f;
-            }
-        }
-
-        if (state == 8.1f)
+                state = Step.RemoveJaeger;
+            }
+        }
+
+        if (state == Step.RemoveJaeger)
         {
             if (jaeger_sc.finished_process)
             {
                 anim_sc.MoveGameObject(jaeger, new Vector3(0.3f, 21, -9.3f), 0.5f, 0);
-                state = 9;
-            }
-        }
-
-        if (state == 9)
+                state = Step.WaitJaegerRemoved;
+            }
+        }
+
+        if (state == Step.WaitJaegerRemoved)
         {
             if (anim_sc.finish)
             {
@@ -187,20 +223,20 @@
                 ShowMsg();
                 forceps.SetActive(false);
                 sutures.SetActive(true);
-                state = 10;
-            }
-        }
-
-        if (state == 10)
+                state = Step.Suture;
+            }
+        }
+
+        if (state == Step.Suture)
         {
             if (sutures_sc.finished_process)
             {
                 anim_sc.MoveGameObject(main_camera.gameObject, new Vector3(0, 0.66f, -36.14f), 1, 0);
-                state = 11;
-            }
-        }
-
-        if (state == 11)
+                state = Step.WaitCameraMoved;
+            }
+        }
+
+        if (state == Step.WaitCameraMoved)
         {
             if (anim_sc.finish)
             {
@@ -211,8 +247,8 @@
                 info_canvas_sc.SetMsg("tutorial_finish", languages_c.Translate("tutorial_finish"));
                 info_canvas_sc.Open();
 
-                // No step handles state 12, so the machine stops here.
-                state = 12;
+                // No step handles Step.Finished, so the machine stops here.
+                state = Step.Finished;
             }
         }
     }
